The OR function looks only at booleans when an argument is an array. An array holding 0 and 1 gives a value error, one holding FALSE and 5 gives FALSE, and an error inside an array vanishes without trace. Numbers inside arrays should count as they do when passed directly: non-zero is true, zero is false. An error inside an array should become the result, even beside a true value in that array or after an earlier TRUE argument. Text and blanks in arrays stay ignored. Otherwise OR over a block of values misleads.

EvaluateOr treats a number in two different ways depending on how it arrives. As a direct argument, a double is tested with Math.Abs against double.Epsilon, so any non-zero value is true and zero merely records that something was tested. Inside an array, the same double is passed over, because the array branch asks only whether an element is a bool. The comment on that branch says so openly: numbers, text and errors inside arrays are ignored.

The consequence follows from the flag. It starts as true and is cleared only when something has been tested, and if it is still true at the end the function returns ErrorValue2.Value. Take one argument that is an array of 0.0 and 1.0. Neither element is a bool, nothing clears the flag, and the result is a value error. With the new behaviour, 1.0 makes the array true and the function returns true. An array of two zeros goes from the same value error to false.

The mixed case is worse, because it looks like a proper answer. For an array of false and 5.0, the present code clears the flag on false, skips 5.0 and returns false. Someone reading that result has no hint that a non-zero number is ignored. Under the new rule 5.0 counts as true, so the array and the whole call are true.

Errors are the other half of the gap. An array of an error and false gives false today, and an array of an error alone gives ErrorValue2.Value rather than the error it holds. Yet the function already cares about errors elsewhere: after a true boolean argument it goes on resolving the remaining arguments precisely so that an error among them is returned instead of true. Hiding an error because it sits in an array runs against that intent.

So I want an array to reduce to one value, which the main loop can then handle simply. A private helper, FoldOrArray, returns the first error it meets, otherwise true if any boolean or number in the array is true, otherwise false if something was tested, and null if nothing was. Those four outcomes are exactly what the caller needs: return the error, return true, clear the flag, or leave the flag alone.

The smaller alternative is to add a double check and an error check beside each of the two existing bool checks. The nested loop and the outer loop already carry the same few lines twice, and that approach would triple the repetition in both. It would also leave the result dependent on element order, since the loops return on the first true and would never see an error placed after it.

Order is the decision I think about most. Today an array of true followed by an error gives true, and so does the reverse. If I kept the early return on true, the first would stay true and the second would become an error, which is hard to explain to anyone. Letting the helper walk the whole array before it answers true means both give the error. That matches how a true boolean argument already gives way to a later error argument.

The cost is that an array with an early true is now read to its end. Each element needs only a few type checks, and the array has already been produced by ResolveValue by that point, so I accept it. An error still stops the walk at once, because nothing later in the array can change the answer.

The loop that runs after a true boolean argument has to follow the same rule. It checks only whether a later argument is itself an ErrorValue2, so true followed by an array containing an error would still return true. Folding a later array there before that check closes the hole. If the fold gives true, false or null, the check does not fire and the call returns true as it does now.

I keep the nesting limit as it stands. The present code looks at the elements of an array and at the elements of arrays directly inside it, and no deeper. Range values probably arrive as rows of cells, which that depth covers. The helper takes a parameter saying whether it is already inside a nested array, and skips any further array in that case. Widening the depth would be a separate question.

The number test itself should exist once. If the helper carried its own copy, the direct and array paths could drift apart, which is the very fault I am fixing. I move the comparison into IsNonZero and call it from both places. The comparison is the same expression, so a direct argument keeps its result, including NaN, for which the comparison is false both before and after. Only double elements are recognised in arrays, just as the direct branch tests for TypeCode.Double.

Some behaviour stays deliberately put. Text and null elements are still passed over, so an array of only those still leaves the flag set and ends in ErrorValue2.Value when nothing else is tested. A true found in an array still returns at once without resolving later arguments, just as a non-zero number does. That differs from a true boolean argument, but changing it would mean evaluating arguments that are not evaluated now, and nothing in this need calls for it.

The evaluator dispatches function number 238 straight to EvaluateOr with the node and cell and returns whatever comes back. The signature is unchanged, and the results are still a bool or an ErrorValue2, so that caller needs nothing. What does change is the value of workbooks that use OR over arrays with numbers or errors, and that is the purpose. The comment describing the flag also has to change, because it says that arrays with no booleans give a value error.

Tests should pin the array cases by value: 0 and 1 gives true, 0 and 0 gives false, false and 5 gives true, and text alone still gives the value error. For errors, an array of true and an error should give that error in either order, and so should a true argument followed by an array holding one. Each of these is worth repeating with the elements one level down in a nested array. A direct 0 and a direct 5 should be checked too, since they now go through the shared test.

@@ -298,7 +298,8 @@
     }
 
     /// <summary>
-    /// Returns true when any argument evaluates to true
+    /// Returns true when any argument, or any boolean or number inside an array argument,
+    /// evaluates to true
     /// </summary>
     private object EvaluateOr(DocumentNode node, Cell cell)
     {
@@ -307,9 +308,10 @@
         {
             throw new CriteriaException(StatusCode.InvalidArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.Context().aect().jvp() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) + cell.Address());
         }
-        // The flag stays true until a boolean or a number is tested. If it is still true at the
-        // end, ErrorValue2.Value is returned, so arguments that are all null, or arrays with no
-        // booleans, give a value error.
+        // The flag stays true until a boolean or a number is tested, either as an argument or
+        // inside an array. If it is still true at the end, ErrorValue2.Value is returned, so
+        // arguments that are all null, or arrays with nothing but text and nulls, give a value
+        // error.
         bool flag = true;
         for (int index = 0; index < node.Children().Count; index++)
         {
@@ -328,13 +330,17 @@
             if (typeCode == TypeCode.Boolean)
             {
                 // After a true boolean the remaining arguments are still resolved, and an error
-                // among them is returned instead of true.
+                // among them, or inside an array among them, is returned instead of true.
                 if ((bool)argument)
                 {
                     for (int rest = index + 1; rest < node.Children().Count; rest++)
                     {
                         DocumentNode restNode = (DocumentNode)node.Children()[rest];
                         object restValue = ResolveValue(restNode, cell);
+                        if (restValue is Array)
+                        {
+                            restValue = FoldOrArray((Array)restValue, false);
+                        }
                         if (restValue is ErrorValue2)
                         {
                             return restValue;
@@ -348,8 +354,7 @@
             {
                 // Any non-zero number, even the smallest subnormal, counts as true and returns at
                 // once without resolving later arguments. Zero only marks that a value was tested.
-                double number = (double)argument;
-                if (Math.Abs(number) >= double.Epsilon)
+                if (IsNonZero((double)argument))
                 {
                     return true;
                 }
@@ -362,41 +367,21 @@
             }
             else if (argument is Array)
             {
-                // Arrays are searched at most one nested level deep, and only boolean elements
-                // count. Numbers, text and errors inside arrays are ignored, so an array holding
-                // only 0 and 1 gives ErrorValue2.Value.
-                Array items = (Array)argument;
-                for (int i = 0; i < items.Length; i++)
-                {
-                    object item = items.GetValue(i);
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (item is Array)
-                    {
-                        Array innerItems = (Array)item;
-                        for (int j = 0; j < innerItems.Length; j++)
-                        {
-                            object innerItem = innerItems.GetValue(j);
-                            if (innerItem is bool)
-                            {
-                                if ((bool)innerItem)
-                                {
-                                    return true;
-                                }
-                                flag = false;
-                            }
-                        }
-                    }
-                    else if (item is bool)
-                    {
-                        if ((bool)item)
-                        {
-                            return true;
-                        }
-                        flag = false;
-                    }
+                // An array counts as the single value it folds to. An error in it is returned, a
+                // true returns at once without resolving later arguments, and an array with
+                // nothing to test leaves the flag as it is.
+                object folded = FoldOrArray((Array)argument, false);
+                if (folded is ErrorValue2)
+                {
+                    return folded;
+                }
+                if (folded is bool)
+                {
+                    if ((bool)folded)
+                    {
+                        return true;
+                    }
+                    flag = false;
                 }
             }
         }
@@ -407,4 +392,50 @@
         // This is reached only when every tested value was false or zero.
         return false;
     }
+
+    /// <summary>
+    /// Folds the elements of an array argument of OR into an error value, true, false, or null
+    /// when the array holds no error, boolean or number
+    /// </summary>
+    private static object FoldOrArray(Array items, bool nested)
+    {
+        // The whole array is read even after a true element, so an error anywhere in it wins
+        // whatever the order of the elements.
+        object result = null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            object item = items.GetValue(i);
+            if (item is Array)
+            {
+                // Arrays are searched at most one nested level deep.
+                if (nested)
+                {
+                    continue;
+                }
+                item = FoldOrArray((Array)item, true);
+            }
+            if (item is ErrorValue2)
+            {
+                return item;
+            }
+            if (item is double)
+            {
+                item = IsNonZero((double)item);
+            }
+            // Text and nulls are ignored. A false never replaces an earlier true.
+            if (item is bool && (result == null || (bool)item))
+            {
+                result = item;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when a number counts as true in a logical test
+    /// </summary>
+    private static bool IsNonZero(double number)
+    {
+        return Math.Abs(number) >= double.Epsilon;
+    }
 }
